In the grain contract commission report, contracts that have no broker, or no salesperson when analysed that way, fall into a group with no description. Give that group a readable heading saying which one is missing, so its totals can be understood. Groups must keep their present order.

Each contract takes its grouping code and description from the broker under `TipoAnalise.Corretora` and from the salesperson otherwise. The names come from `clientes.TryGetValue`, which leaves null when the code has no entry. A contract without a broker carries code 0, and there is probably no customer record with that code, so `DescricaoAgrupamento` ends up null. Whoever reads the result then has a group with quantities and commission but nothing that says why it has no name.

I put the label on the grouping description only. Filling `ClienteCorretora` or `Vendedor` themselves would be shorter, but those are the contract's own names, and a placeholder there would pass for a real customer. The test is on code 0 rather than on a null name, because a nonzero code whose record is missing is a different situation: saying "Sem corretora" there would be false, so that description stays null.

The label has a side effect on the sort, which orders by `DescricaoAgrupamento` and places null first. Take three broker groups: code 0, "Alfa" and "Zeta". Today they come out as null, "Alfa", "Zeta". With only the label added, "Sem corretora" would land between the other two. So the sort key stays null when `CodAgrupamento` is 0, and the order becomes "Sem corretora", "Alfa", "Zeta". Date and code still break ties as before. Under the salesperson analysis, a contract with `CodVendedores` 0 goes from null to "Sem vendedor" in the same way, while one whose salesperson is "Alfa" keeps that description.

A test should pin both labels, the null kept for a nonzero code without a record, and the unnamed group coming first even when another name sorts before "Sem". The report is produced through `GerarBytes`, so a check on its text can cover the heading. It still has to be checked that the output prints `DescricaoAgrupamento` as it stands and that the report's filters let contracts with code 0 through.

@@ -229,17 +229,22 @@
                 contrato.ClienteCorretora = clientes.TryGetValue(contrato.CodClientesCorretora, out var corretora) ? corretora : null;
                 contrato.Vendedor = clientes.TryGetValue(contrato.CodVendedores, out var vendedor) ? vendedor : null;
 
-                // Under the broker analysis, contracts are grouped by broker; under any other
-                // analysis, by salesperson.
+                // Contracts are grouped by broker under the broker analysis and by salesperson
+                // under any other. Code 0 means the contract has none, and its group gets a label
+                // that says so; the contract's own name fields are left as they are.
                 if (filtros.TipoAnalise == TipoAnalise.Corretora)
                 {
                     contrato.CodAgrupamento = contrato.CodClientesCorretora;
-                    contrato.DescricaoAgrupamento = contrato.ClienteCorretora;
+                    contrato.DescricaoAgrupamento = contrato.CodClientesCorretora == 0
+                        ? "Sem corretora"
+                        : contrato.ClienteCorretora;
                 }
                 else
                 {
                     contrato.CodAgrupamento = contrato.CodVendedores;
-                    contrato.DescricaoAgrupamento = contrato.Vendedor;
+                    contrato.DescricaoAgrupamento = contrato.CodVendedores == 0
+                        ? "Sem vendedor"
+                        : contrato.Vendedor;
                 }
 
                 // Example: a contract of 1000 with 700 delivered and 100 returned ends with 600
@@ -262,9 +267,13 @@
                 contrato.ComissaoContrato = filtros.TipoAnalise == TipoAnalise.Corretora ? contrato.ComissaoCorretora : contrato.ComissaoVendedor;
             }
 
-            // Contracts are ordered by group description, then contract date, then code. A null
-            // description sorts first under the default string comparer.
-            return contratos.OrderBy(x => x.DescricaoAgrupamento).ThenBy(x => x.Data).ThenBy(x => x.Codigo).ToList();
+            // Contracts are ordered by group description, then contract date, then code. The group
+            // with code 0 sorts as a null description, which comes first under the default string
+            // comparer, so its label does not place it among the real names.
+            return contratos.OrderBy(x => x.CodAgrupamento == 0 ? null : x.DescricaoAgrupamento)
+                .ThenBy(x => x.Data)
+                .ThenBy(x => x.Codigo)
+                .ToList();
         }
     }
 }
